Man-hours are planned by month, but the rows that carry schedule dates cannot say whether their work falls in a given month. Every page has to combine nullable start, end, revised and actual dates itself, and can easily drop rows with one date or ignore a revision. Resource plans should tell which of their applicable stages fall in a month. Resource plan details, PM entries, design inputs and design notices should answer yes or no. Revised or actual dates win over planned ones, and a single date counts for its month. Mapped columns and stored data stay as they are.

The classes here are plain column mappings. A row such as Editor_PM ends with RevisedStart and RevisedEnd next to its scheduled pair, and nothing on the class says which pair applies when someone wants to know whether the work belongs to March. The same gap exists on Resource_PlanDetail with Sch_Start and Sch_End, on Design_Input with its plan and actual dates, and on Design_Notice with its planned and actual issue date.

The cause is that all these dates are nullable and come in layers. A direct comparison in C# against a null DateTime? gives false, so a test like "start before month end and end after month start" silently loses a row that has a start but no end yet. Anyone building a monthly view has to remember that, and also that a revision replaces the schedule. Those rules belong beside the columns, because the columns are what make them necessary.

I want one shared rule and thin methods on each row that feed it the right dates. The shared part takes a start, an end and a month, and the rows decide what their start and end are. If I wrote the comparison out in each class, five slightly different readings of a missing date would be likely sooner or later. An internal static class is enough for it, since pages only need the methods on the rows.

The argument is a month rather than a from and to pair. Planning is by month, and a pair brings its own questions: whether the last day is included, what a time of day on the end does, and what to do when the pair is reversed. Turning each date into year times twelve plus month removes all of those. Day and time drop out, and any DateTime within the wanted month gives the same answer.

Take a Resource_PlanDetail that runs from 18 November 2024 to 7 February 2025. Its numbers are 24299 and 24302. Asking about January 2025 gives 24301, which lies between them, so the answer is yes; October 2024 gives 24298 and the answer is no. December 2024 is 24300 and January is 24301, so the year boundary needs no special case. Today the class offers only the two raw dates, and the caller has to work this out.

A row with only one date needs a decision. I count it in the month of that date alone, whether the date is the start or the end. The alternative is to treat a missing end as open, but then a forgotten end date would put the row into every later month for ever, which is worse for a workload view than showing it once. A row with no dates counts in no month.

The layered dates bring up a less obvious case. Suppose an Editor_PM has SchStart 10 March 2024 and SchEnd 20 April 2024, then gets RevisedStart 5 May 2024 while RevisedEnd is still empty. Choosing each date on its own gives a start in May and an end in April, numbers 24293 and 24292. A plain range test on those two matches no month at all, and the work disappears from the plan precisely when it slips.

So the shared rule reads an end before the start as the start. With that, the row above answers yes for May and no for March and April. A caller who looks only at SchStart and SchEnd today would put it in March and April and miss May. The same rule covers two dates that were simply typed the wrong way round: the row appears in its start month, where somebody can notice it, instead of nowhere.

Design_Input follows the same pattern with ActStartDate over PlanStartDate and ActEndDate over PlanEndDate, each chosen independently. I leave IsComplete out of it. Whether a finished input still belongs in a monthly list is a question for the page, and its null state would make any default here a guess. Design_Notice has a single date per layer, so it passes the actual one if present, otherwise the planned one, and no end.

Resource_Plan is the odd one, because it holds several stages rather than one span. A single yes or no would hide the useful part, so its method returns the names of the stages that fall in the month, and an empty list means none do. The names are the column prefixes, such as Detail_Eng_Civil, in a fixed order. A stage whose NotApplicable flag is true is skipped; null and false both count as applicable, because an unset flag does not say that the stage is out. ProjectApproval and MC are passed with a start only, and the single-date rule handles them. Const_Mech_EI uses column names without the Sch part, which is a good reason to list the stages explicitly instead of finding them by name pattern through reflection.

I make all of these methods rather than properties. LINQ to SQL maps only members that carry the Column attribute, so either form would leave the table mapping alone. A public property, however, could also appear in an auto-generated grid or in serialised output of these rows, and a method does not. Code that creates a Resource_Plan, Resource_PlanDetail or Editor_PM, or fetches a Design_Notice by its id, keeps compiling and behaves as it does now.

There is one limit to state plainly. The methods have no SQL translation, so calling one inside a query against the tables fails at run time with NotSupportedException. Callers have to narrow the query on ordinary columns first, for instance by EProjectId, and then ask the loaded rows. I put that in the header comment, since it holds for every one of these methods. Expression-valued filters would translate, but the stage list would be awkward to express that way, and the result would be much harder to read.

These are partial classes, so another part could in principle already declare a member with the same name. I think that is unlikely with names this specific, but it has to be checked with a full build of the solution. The only new import is System.Collections.Generic for the list of stage names, and the syntax stays plain so that it does not depend on a recent compiler.

Tests can work on objects in memory with no database. They should pin the span across the year end, a row with only a start, a row with only an end, and a row with neither. For Editor_PM they should cover the slipped start above, answering for March, April and May. For Resource_Plan they should check that a true NotApplicable flag removes a stage while null keeps it, that MC appears in its start month only, and that Const_Mech_EI is reported from its own three columns. One more check with the first and last moment of a month as the argument would fix the promise that only year and month matter.

@@ -7,12 +7,46 @@
  * adds IsCalculated and four ProjectControl fields. Hours have different types in different
  * tables: int? on plans, double? on plan details and actuals, and decimal? on resource plan
  * details.
+ * Rows with schedule dates also have methods that tell whether they fall in a month. These have
+ * no SQL translation, so load the rows first and call them in memory; inside a LINQ to SQL query
+ * they throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Model
 {
+    /// <summary>
+    /// Month test shared by the rows that carry schedule dates. Only year and month count, so the
+    /// day and the time of day make no difference.
+    /// </summary>
+    internal static class ScheduleMonth
+    {
+        /// <summary>
+        /// One date alone counts in its own month, no dates count in no month, and an end before
+        /// the start is read as the start.
+        /// </summary>
+        public static bool Covers(DateTime? start, DateTime? end, DateTime month)
+        {
+            DateTime? first = start ?? end;
+            if (!first.HasValue)
+            {
+                return false;
+            }
+
+            int firstMonth = Number(first.Value);
+            int lastMonth = Math.Max(firstMonth, Number(end ?? first.Value));
+            int wanted = Number(month);
+            return firstMonth <= wanted && wanted <= lastMonth;
+        }
+
+        private static int Number(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
+    }
+
     [Table(Name = "dbo.ManHours_Plan")]
     public partial class ManHours_Plan
     {
@@ -166,6 +200,38 @@
         [Column] public int? IsClose { get; set; }
         [Column] public int? CountNum { get; set; }
         [Column] public DateTime? CreateDate { get; set; }
+
+        /// <summary>
+        /// Names of the stages that fall in the month, as column prefixes in a fixed order. A stage
+        /// is left out only when its NotApplicable flag is true; a null flag keeps it.
+        /// </summary>
+        public List<string> GetStagesScheduledIn(DateTime month)
+        {
+            var stages = new List<string>();
+            AddStage(stages, "ProjectApproval", ProjectApproval_Sch_Start, null,
+                ProjectApproval_Sch_NotApplicable, month);
+            AddStage(stages, "Detail_Eng_Civil", Detail_Eng_Civil_Sch_Start, Detail_Eng_Civil_Sch_End,
+                Detail_Eng_Civil_Sch_NotApplicable, month);
+            AddStage(stages, "Detail_Eng_Mech_EI", Detail_Eng_Mech_EI_Sch_Start, Detail_Eng_Mech_EI_Sch_End,
+                Detail_Eng_Mech_EI_Sch_NotApplicable, month);
+            AddStage(stages, "LLE_Procurement", LLE_Procurement_Sch_Start, LLE_Procurement_Sch_End,
+                LLE_Procurement_Sch_NotApplicable, month);
+            AddStage(stages, "Const_Civil", Const_Civil_Sch_Start, Const_Civil_Sch_End,
+                Const_Civil_Sch_NotApplicable, month);
+            AddStage(stages, "Const_Mech_EI", Const_Mech_EI_Start, Const_Mech_EI_End,
+                Const_Mech_EI_NotApplicable, month);
+            AddStage(stages, "MC", MC_Sch_Start, null, MC_Sch_NotApplicable, month);
+            return stages;
+        }
+
+        private static void AddStage(List<string> stages, string name, DateTime? start, DateTime? end,
+            bool? notApplicable, DateTime month)
+        {
+            if (notApplicable != true && ScheduleMonth.Covers(start, end, month))
+            {
+                stages.Add(name);
+            }
+        }
     }
 
     [Table(Name = "dbo.Resource_PlanDetail")]
@@ -205,6 +271,14 @@
         [Column] public int? ISort { get; set; }
         [Column] public DateTime? Sch_Start { get; set; }
         [Column] public DateTime? Sch_End { get; set; }
+
+        /// <summary>
+        /// True when the span from Sch_Start to Sch_End touches the month.
+        /// </summary>
+        public bool IsScheduledIn(DateTime month)
+        {
+            return ScheduleMonth.Covers(Sch_Start, Sch_End, month);
+        }
     }
 
     [Table(Name = "dbo.Editor_PM")]
@@ -223,6 +297,15 @@
         [Column] public DateTime? SchEnd { get; set; }
         [Column] public DateTime? RevisedStart { get; set; }
         [Column] public DateTime? RevisedEnd { get; set; }
+
+        /// <summary>
+        /// True when the work touches the month; each revised date, if set, replaces its scheduled
+        /// one.
+        /// </summary>
+        public bool IsScheduledIn(DateTime month)
+        {
+            return ScheduleMonth.Covers(RevisedStart ?? SchStart, RevisedEnd ?? SchEnd, month);
+        }
     }
 
     [Table(Name = "dbo.Design_Input")]
@@ -252,6 +335,15 @@
         /// Three states; IsComplete == false leaves out rows where it is null.
         /// </summary>
         [Column] public bool? IsComplete { get; set; }
+
+        /// <summary>
+        /// True when the input touches the month; each actual date, if set, replaces its planned
+        /// one. IsComplete plays no part.
+        /// </summary>
+        public bool IsScheduledIn(DateTime month)
+        {
+            return ScheduleMonth.Covers(ActStartDate ?? PlanStartDate, ActEndDate ?? PlanEndDate, month);
+        }
     }
 
     [Table(Name = "dbo.Design_Notice")]
@@ -277,6 +369,14 @@
         [Column] public string ReceivedManDef { get; set; }
         [Column] public string ProjectManagerId { get; set; }
         [Column] public string Flag { get; set; }
+
+        /// <summary>
+        /// True when the actual issue date, or the planned one if there is none, is in the month.
+        /// </summary>
+        public bool IsScheduledIn(DateTime month)
+        {
+            return ScheduleMonth.Covers(ActMutualIssuedDate ?? PlanMutualIssuedDate, null, month);
+        }
     }
 
     [Table(Name = "dbo.Design_NoticeFlow")]
